When a help PDF, module document or support link cannot be opened, the document manager keeps only the error message and the exception. The GUI can show what went wrong, but it cannot offer to try again, because nothing remembers which document was asked for. The user has to find the original button or menu entry once the cause is fixed.

Let callers repeat the last failed request as it was made, ask whether there is one, and see how often it has failed in a row. Existing calls, messages and error reporting must behave as they do today.

Every opening goes through Run, which takes an action and a raise_error flag. It calls the action and returns true, or it catches the exception, stores ErrorMessage and Exception, raises ErrorOccurred if the flag says so, and returns false. After that the action is gone. What survives a failure is a description of the error and nothing about the request that caused it.

That matters because many reasons for a document not opening are temporary or can be fixed by the user: a file held by another program, a missing viewer, no connection for a support link. The error handler is the natural place to offer another attempt, yet it receives EventArgs.Empty and a sender that only knows the message and the exception. To repeat the request, the GUI would have to record for itself which method was called and with which arguments.

Run already holds exactly what a retry needs, so I keep it there. On failure it stores the action and the raise_error flag, and RetryFailedDocument hands both back to Run. The alternative is an identifier for each sort of document plus its arguments, with a switch that calls the right method again. That duplicates what the action already expresses and has to grow with each new document, so I leave it aside.

Keeping the action also settles which document a retry means. ShowAdditionalTestRecommendationPdf works out the model name first and passes it on to ShowAdditionalTests. A stored action should therefore carry the name from the moment of the failed request, so selecting another substance in between does not redirect the retry. That is the behaviour I want: the user is retrying the document that failed, not whatever is selected now.

The flag has to be stored along with the action. The update certificate is documented as returning false without raising ErrorOccurred, and the about dialog relies on that by throwing its own exception from ErrorMessage and Exception. If a retry always raised the event, a failed certificate would suddenly be reported through a second channel. With the stored flag, a retry reports the way the first call does, and I say so in the comment on that method.

The next question is when the remembered request goes away. I tie it to the latest attempt: a failure replaces it, and any success clears it. The stricter reading would keep it until that very document opens, but then an old failure could still be offered long after the user has moved on and opened something else. Clearing happens after the action returns, so an action that throws never wipes the record by accident.

A count of consecutive failures belongs to this as well. Without it, a dialog that offers a retry has no basis for giving up, and a handler that retries on its own would loop forever on a file that is simply missing. Run recognises a retry because the action it receives equals the stored one, and then FailedAttempts goes up by one; otherwise it starts at 1. A fresh request probably always builds its own action from its arguments, so asking for the same document through the normal method starts a new count.

Take the call that opens "misidentification_solids.pdf", and suppose the opening throws with the message "file in use". Today ErrorMessage becomes "file in use", ErrorOccurred is raised once, and that is all. With the new lines the same happens, and in addition CanRetry is true and FailedAttempts is 1. If a retry fails too, the event is raised again and FailedAttempts is 2. If the next retry succeeds, it returns true, CanRetry is false and FailedAttempts is 0.

Order inside the catch block matters, since a handler of ErrorOccurred is likely to be the one calling the retry. The action, the flag and the count are therefore all set before the event is raised. Such a handler runs nested inside the outer Run, which still returns false after the handler has succeeded. RetryFailedDocument therefore does not pass on the result of Run but returns whether a failure is still pending. If a handler opens some different document successfully, that also counts as nothing pending, which fits the rule that the latest attempt decides.

Calling the retry with nothing pending returns false and does nothing. A double click on a retry button can produce this when the first click already succeeds, and an exception there would turn a harmless situation into a new error. Callers that want to tell the two cases apart can ask CanRetry first, which is also what a button's enabled state would use.

I leave ErrorMessage and Exception alone after a success. They are not reset today, and clearing them is not needed here; a handler that reads the message after a nested retry would find it empty. The new comment on ErrorMessage states that it outlives a later success and points to CanRetry for the current state. Existing members keep their signatures, and the new ones only add to the class, so current callers compile and get the same results.

Tests should pin down a few things: a failure sets CanRetry and a count of 1, a failed retry raises the event again and gives 2, and a successful retry returns true and resets both. A failed certificate must stay silent on its retry. A handler that retries from within ErrorOccurred deserves its own case, with a failure, a failing retry and then a success, where the first retry still returns true. The last case is a retry with nothing pending, which returns false and raises nothing.

@@ -11,10 +11,15 @@
   /// <summary>
   /// Opens the program's documents: the bundled help PDFs (through the file system), the module
   /// documents (through the substance manager's PDFs) and the support links. A failure is kept in
-  /// ErrorMessage and Exception and reported through ErrorOccurred.
+  /// ErrorMessage and Exception and reported through ErrorOccurred. The failed request is
+  /// remembered until a document opens, so it can be repeated with RetryFailedDocument.
   /// </summary>
   public class DocumentManager
   {
+    /// <summary>
+    /// Raised when a document could not be opened. ErrorMessage, Exception, CanRetry and
+    /// FailedAttempts are already set, so a handler can call RetryFailedDocument directly.
+    /// </summary>
     public event EventHandler ErrorOccurred;
 
     /// <summary>
@@ -60,7 +65,7 @@
 
     /// <summary>
     /// Returns false on failure without raising ErrorOccurred; the caller reads ErrorMessage and
-    /// Exception.
+    /// Exception. A retry of the certificate does not raise ErrorOccurred either.
     /// </summary>
     public bool ShowUpdateCertificate(AnalysisType analysis_type)
     {
@@ -84,17 +89,43 @@
       ShowAdditionalTests(catalog.AnalysisType, model_name);
     }
 
+    /// <summary>
+    /// Repeats the request that failed last, with the arguments it was made with. Another failure
+    /// is reported the same way as the first one. Returns true if no failure is pending afterwards,
+    /// and false if the document failed again or there was nothing to retry.
+    /// </summary>
+    public bool RetryFailedDocument()
+    {
+      if (!CanRetry)
+        return false;
+
+      Run(FailedAction, FailedActionRaisesError);
+
+      // A handler of ErrorOccurred may have retried with success while Run was still reporting the
+      // failure, so the result of Run is not the final state.
+      return !CanRetry;
+    }
+
     bool Run(Action action, bool raise_error)
     {
       try
       {
         action();
+
+        FailedAction = null;
+        FailedAttempts = 0;
+
         return true;
       }
       catch (Exception e)
       {
         ErrorMessage = e.Message;
         Exception = e;
+
+        // A retry passes the remembered action itself, every other request starts a new count.
+        FailedAttempts = action == FailedAction ? FailedAttempts + 1 : 1;
+        FailedAction = action;
+        FailedActionRaisesError = raise_error;
 
         if (raise_error)
           ErrorOccurred?.Invoke(this, EventArgs.Empty);
@@ -103,14 +134,33 @@
       }
     }
 
+    /// <summary>
+    /// Message of the last failure. It is kept after a later success; CanRetry tells whether a
+    /// failure is still pending.
+    /// </summary>
     public string ErrorMessage { get; private set; }
 
     public Exception Exception { get; private set; }
+
+    /// <summary>
+    /// True if the latest request failed and can be repeated with RetryFailedDocument.
+    /// </summary>
+    public bool CanRetry => FailedAction != null;
+
+    /// <summary>
+    /// How often the pending request has failed in a row, including the first attempt; 0 if no
+    /// failure is pending.
+    /// </summary>
+    public int FailedAttempts { get; private set; }
 
     public UriManager UriManager { get; private set; }
 
     SubstanceManager SubstanceManager { get; set; }
 
     ApoIdentFileSystem FileSystem { get; set; }
+
+    Action FailedAction { get; set; }
+
+    bool FailedActionRaisesError { get; set; }
   }
 }
